A notification action saved without a rule cannot be loaded again: it stores an empty rule value, and restoring that value throws. Text that is not a valid identifier fails the same way. When the stored rule no longer exists, the next save silently drops the reference, and validation claims no rule was ever chosen.

Such actions should load and keep their stored reference until someone assigns a rule. Validation should tell "not specified", with today's text, from "not found". Until a rule is present, the action should queue nothing, both at runtime and in SQL.

The two halves of the parameter handling disagree with each other. GetParameters writes `Rule?.UID.ToString()`, so an action without a rule stores null under "Rule", and the comment there says as much. RestoreParameters takes whatever value it finds under that type and hands it straight to Guid.Parse. The class can therefore write a state that it cannot read back.

Take a parameter of type "Rule" whose value is null. Today Guid.Parse(null) throws ArgumentNullException, and if storage turns the null into an empty string, the result is a FormatException. Either way the user never reaches the validation error that exists for this very situation. With the new lines, Guid.TryParse returns false, Rule becomes null, nothing is remembered because the text is blank, GetParameters writes null again, and Validate gives its present message.

The second case is quieter. Say the value is "6f1c2a9e-3b7d-4c58-9e10-2d4b8a7f5c31" and the rules service returns null for it. Today Rule is null, the next GetParameters call writes null, and the identifier is gone for good; Validate says a rule must be specified although one was. With the new lines the text is kept, GetParameters writes the same identifier back, and the error names it. I still have to check that GetRule returns null for an unknown UID and does not throw. If it throws, this half of the fix does not take effect, and I would not want to swallow an unknown exception here.

To carry that state I keep the raw stored text in a private field, `_unresolvedRule`, filled only when the text is not blank and no rule came out of it. I prefer the text to a parsed Guid because it also covers a value such as "abc", which has no Guid form. Writing it back exactly as it was read means a damaged value is neither lost nor reshaped. The stored format does not change: it is still one "Rule" entry holding either an identifier or null, or else the text that was already there.

The simplest alternative is to skip blank values before Guid.Parse. That fixes the first case but leaves the lost reference and the misleading message, and malformed text still stops the load. Another option is to make GetParameters leave the entry out when there is no rule. That would not help data already saved with a null, and it changes what consumers of the dictionary receive. Reading tolerantly is the better side to repair.

The remembered text must not outlive a deliberate choice. If someone assigns a rule and later clears it, the old identifier must not come back on the next save. So Rule gets a backing field, and its setter drops the remembered text on every assignment, null included. RestoreRule relies on this order: it assigns Rule first and records the text afterwards. The cost is that an editor which assigns null while saving some other setting also clears the reference. I accept that, since an explicit null reads as "no rule", and validation still reports the action.

Rule stays a public property of the same type with a getter and a setter. The administration view model reads `Rule?.UID` and compares it with its own value, and the dependency provider compares Rule with a given rule by `==`; both keep getting what they get now. An unresolved action still shows a null Rule, so it matches no existing rule, as before.

Letting these actions load has a consequence: they can now reach execution, where the exception on restore used to stop them. RunAction only returns early for new entities, so a saved entity would go on with a null Rule. GenerateActionSql documents that it reads the rule's UID directly, which would mean a NullReferenceException during SQL generation. I make RunAction return its empty list when Rule is null, and GenerateActionSql return before adding anything to `result`. Both are visible to a caller that uses an action without a rule, and both fit the idea that there is nothing to send. The silence is acceptable because Validate reports the action as an error.

In Validate only the message depends on the case. The level, the navigation path and the UID argument are shared by both, so I pick the text first and leave the one Add call in place. The present sentence stays exactly as it is, including the missing space before "в триггере", because correcting the wording is a separate matter.

Tests should pin the round trip: null, an empty string, "abc", an identifier the service does not know and one it does, each restored and then read through GetParameters. Blank input gives null, the two unresolved ones come back unchanged, and the known one gives the rule's UID. Further cases should assign null after an unresolved restore and expect null, check both validation messages, and confirm that without a rule RunAction returns no results for a saved entity and GenerateActionSql leaves the list as it was.

@@ -36,7 +36,30 @@
 		/// </summary>
 		public static string TypeName = "SendNotification";
 
-		public NotificationRule Rule { get; set; }
+		private NotificationRule _rule;
+
+		/// <summary>
+		/// Stored text of the "Rule" parameter for which no rule could be found. Null when the
+		/// rule was found or none was stored.
+		/// </summary>
+		private string _unresolvedRule;
+
+		/// <summary>
+		/// Rule to notify under. Any assignment, including null, replaces a stored reference that
+		/// could not be resolved.
+		/// </summary>
+		public NotificationRule Rule
+		{
+			get
+			{
+				return _rule;
+			}
+			set
+			{
+				_rule = value;
+				_unresolvedRule = null;
+			}
+		}
 
 		public SendNotificationAction(ITrigger trigger, INotificationRulesService notificationRulesService, INotificationExecuterService notificationExecuterService, INotificationQueueContextFactory notificationQueueContextFactory)
 		: base(trigger)
@@ -69,30 +92,44 @@
 		{
 			base.RestoreParameters(actionsParameter);
 			// Only a parameter of type "Rule" is read; if none is present, Rule stays null and
-			// Validate reports it. Guid.Parse throws on text that is not a GUID.
+			// Validate reports it.
 			foreach (TriggerActionParameter item in actionsParameter)
 			{
 				if (item.Type == "Rule")
 				{
-					Rule = _notificationRulesService.GetRule(Guid.Parse(item.Value));
+					RestoreRule(item.Value);
 				}
 			}
 		}
 
+		private void RestoreRule(string storedRule)
+		{
+			Guid ruleUid;
+			// GetParameters stores null for an action without a rule, so blank text is valid here.
+			Rule = Guid.TryParse(storedRule, out ruleUid) ? _notificationRulesService.GetRule(ruleUid) : null;
+			// Must follow the assignment above, because the setter clears the remembered text.
+			if (Rule == null && !string.IsNullOrWhiteSpace(storedRule))
+			{
+				_unresolvedRule = storedRule;
+			}
+		}
+
 		public override Dictionary<string, string> GetParameters()
 		{
 			Dictionary<string, string> parameters = base.GetParameters();
-			// Stored under the same "Rule" key RestoreParameters reads; the value is null when no
-			// rule is set. Dictionary.Add throws if the base parameters already contain this key.
-			parameters.Add("Rule", Rule?.UID.ToString());
+			// Stored under the same "Rule" key RestoreParameters reads. A reference that could not
+			// be resolved is written back as it was read; the value is null when no rule is set.
+			// Dictionary.Add throws if the base parameters already contain this key.
+			parameters.Add("Rule", Rule?.UID.ToString() ?? _unresolvedRule);
 			return parameters;
 		}
 
 		public IEnumerable<IRuntimeTriggerActionResult> RunAction(IEntity entity, IExpressionEvaluator expressionEvaluator, IEntityManager entityManager)
 		{
 			List<SendNotificationActionResult> results = new List<SendNotificationActionResult>();
-			// New entities are skipped and yield an empty result list.
-			if (entity.IsNew)
+			// New entities are skipped and yield an empty result list, as does an action without a
+			// rule, which Validate reports.
+			if (entity.IsNew || Rule == null)
 			{
 				return results;
 			}
@@ -110,12 +147,16 @@
 		}
 
 		/// <summary>
-		/// Rule must be set, since its UID is read directly. The generated INSERT…SELECT copies
+		/// Adds nothing when Rule is not set; Validate reports that. The generated INSERT…SELECT copies
 		/// rows of the model view for the entity type into dbo.EntityNotificationQueueElements. For
 		/// an entity type named Order, the view read is model.vOrder.
 		/// </summary>
 		public void GenerateActionSql(EntityType entityType, List<SqlQueryBase> result, IQueryBuilder queryBuilder, string alias)
 		{
+			if (Rule == null)
+			{
+				return;
+			}
 			string tableName = "trigger_EntityNotificationQueueElement";
 			// Limits the insert to rows whose UID appears in the temporary table named by alias,
 			// prefixed with "#".
@@ -165,7 +206,10 @@
 			// this action's UID so the UI can locate the action.
 			if (Rule == null)
 			{
-				results.Add(new ValidationModelResult(ValidationResultLevel.Error, "У действия '" + Name + "'в триггере '" + base.Trigger.Name + "' должно быть указано правило.", new string[4]
+				string message = _unresolvedRule == null
+					? "У действия '" + Name + "'в триггере '" + base.Trigger.Name + "' должно быть указано правило."
+					: "Правило '" + _unresolvedRule + "', указанное у действия '" + Name + "' в триггере '" + base.Trigger.Name + "', не найдено.";
+				results.Add(new ValidationModelResult(ValidationResultLevel.Error, message, new string[4]
 				{
 					"Триггеры",
 					$"Тип '{base.Trigger.EntityType.DisplayName}'",
